The card list tests can pass while the list is wrong. Several checks take their expectation, or how far they go, from the thing they test. The order of the cards is read from slot names and not from where the slots sit. Filters, sorts or voice actors that drop out of the game's lists are skipped silently. The scrolling test never shows that the slots are reused, and only scrolls one way.

The tests should fail when slots are misnamed or misplaced, when a choice goes missing, when the remembered list was already wrong, or when scrolling either way breaks the window.

The weak point is where the expectations come from. Shown takes the active items whose name begins with CardListItem_, orders them by that name and returns the idx of each card. The name is something the list itself writes, so the order I compare against is the order the list claims, not the order a player sees. If the names count up properly while two cells have swapped places on the screen, Shown still returns the expected sequence.

The scrolling test has the same flaw in a sharper form. It takes first from the name of slots[0], compares the cards with all.Skip(first).Take(13), and then checks that neighbouring slots are 100 apart. Its comment says that each slot is named after its card's place in the list, but only the first name is ever parsed. Everything after that relies on the names sorting in the right order, not on their being the right numbers.

A concrete case shows it. Suppose that after the drag the slots are named 004, 005, 007 and so on with a gap, while the cards are those at places 4, 5, 6 and onwards and the cells are evenly spaced. Today first is 4, the cards match, the distances match and the test passes, although the third slot carries the wrong place. With the new helper the third slot has to carry 4 + 2, which is 6, and the 7 it carries fails the check.

So I want one way of reading the slots, used by both tests. Slots orders the active items by transform.position.x, then requires that each name counts one up from the first and that each cell lies 100 to the right of the one before. Shown becomes a plain projection of that onto the card idx. I considered keeping the order by name and adding position checks only to the scrolling test, but then every sort and filter comparison would still rest on names alone. The spacing of 100 is the figure the scrolling test already uses; that it also holds for a short, filtered list is probable, since it is the same list, but it is worth confirming on a run.

An empty result has to stay legal, because a filter may let nothing through. Slots loops from index 1, so with no slots or a single slot there is nothing to compare and Place is never called on a missing element. Shown then yields an empty array and Ids an empty string, just as the present code does.

The loops over the drum choices share the fault in another shape. The filter loop runs up to FilterType.Max and the sort loop up to SortType.Max, each indexing a table of expected results. If the enum grows, the index runs off the table and the test fails, which is good. If it shrinks, the trailing expectations are simply never used and nobody notices. Requiring the table length to equal the Max value before each loop closes that side, and also gives a clearer failure for the growing case than an index exception does.

The voice actor loop is worse, because its bound is a list the game builds at run time. With sortVoiceActorList holding only one name, the present loop runs once, finds "100 108 105 107 103" and finishes happily; "106 101 109" and "102 104" are never looked at. With an empty list it checks nothing at all. Under the new lines the three expected strings sit in a local array, its length is compared with the list's, and a list of one fails with 3 expected and 1 found.

The illustrator drum is only ever turned to its second entry. Turning it back to the first belongs to the same gap, since a drum that can leave the first name but not return to it would go unseen. The ByFilter table already has an entry for the GraphicDesigner filter, which is probably the first name's cards, so I reuse it instead of writing the cards out again. The entry's order has to hold under the sort in force at that point as well; I expect it does, but that is an assumption to confirm.

Then there is the remembered choice. The array kept is whatever the list shows after choosing Rarity_1 and Lv_High, and the only demand on it is that it is not empty. If the second choice quietly undid the first, kept would hold that wrong list, and a later comparison with it would prove only that the mistake is stable. I derive the right answer from the two tables: the Lv_High row of BySort, narrowed to the cards that the Rarity_1 row of ByFilter lets through. That avoids a third hand-written list that could drift from the others, and NotEmpty stays as it is.

For scrolling, the name ScrollingRecyclesTheThirteenSlots promises something the body does not test. Thirteen items before and thirteen after is equally true of a list that destroys its slots and builds new ones. I therefore hold on to the slot objects from before the drag and require every slot found afterwards to be one of them. As both sets have thirteen members, that means the same thirteen objects.

The window check itself moves into a local function, so that it can run at rest, after the drag to the left and after a drag back. At rest the first place must be 0, which the present test never states. For the way back I only demand that the first place is smaller than it was after the first drag, because how far the list travels may depend on momentum and on how it settles at the edge. The cards, names and spacing are still checked exactly wherever it stops. Reusing slots leftwards is probably a separate branch from reusing them rightwards, so it deserves its own pass.

No existing demand gets weaker. The thirteen slots, the first place of at least 4, the match with the full list and the spacing of 100 all remain, and the voice actor and illustrator expectations keep their values. The one thing to watch is that the checks in Slots now run on every call of Shown, so a layout fault appears as a failure inside the helper, with the test's own line further up the stack trace.

@@ -13,12 +13,28 @@
 		for (int i = 0; i < n; i++) PartyScreen.AddCard(run, 100 + i, ids[i % ids.Length], 1 + i * 7 % 50);
 	}
 
-	// The cards the list shows, in order (its first 13).
-	static long[] Shown()
+	const string SlotPrefix = "CardListItem_";
+
+	// The place in the whole list that a slot's name gives for its card.
+	static int Place(CardListItem slot) => int.Parse(slot.name.Substring(SlotPrefix.Length));
+
+	// The slots in use from left to right, as the player sees them. Each must be named one place after the slot
+	// before it and lie one cell to its right.
+	static CardListItem[] Slots()
 	{
-		var items = Object.FindObjectsOfType<CardListItem>().Where(c => c.name.StartsWith("CardListItem_") && c.gameObject.activeInHierarchy);
-		return items.OrderBy(c => c.name).Select(c => c.GetCardInfo().idx).ToArray();
+		CardListItem[] slots = Object.FindObjectsOfType<CardListItem>()
+			.Where(c => c.name.StartsWith(SlotPrefix) && c.gameObject.activeInHierarchy)
+			.OrderBy(c => c.transform.position.x).ToArray();
+		for (int i = 1; i < slots.Length; i++)
+		{
+			Assert.Equal(Place(slots[0]) + i, Place(slots[i]));
+			Assert.Equal(100f, slots[i].transform.position.x - slots[i - 1].transform.position.x, 3);
+		}
+		return slots;
 	}
+
+	// The cards the list shows, in order (at most 13).
+	static long[] Shown() => Slots().Select(c => c.GetCardInfo().idx).ToArray();
 
 	static string Ids() => string.Join(" ", Shown());
 
@@ -49,12 +65,14 @@
 		PartyScreen.Open();
 		PartyScreen.Tap("Btn_Switch");		// the cards outside the party
 
+		Assert.Equal((int)PartyManager.FilterType.Max, ByFilter.Length);	// no expectation left out below
 		for (int f = 0; f < (int)PartyManager.FilterType.Max; f++)
 		{
 			PartyScreen.Choose("DrumRoot01", f);
 			Assert.Equal(ByFilter[f], Ids());
 		}
 		PartyScreen.Choose("DrumRoot01", 0);
+		Assert.Equal((int)PartyManager.SortType.Max, BySort.Length);
 		for (int s = 0; s < (int)PartyManager.SortType.Max; s++)
 		{
 			PartyScreen.Choose("DrumRoot02", s);
@@ -69,20 +87,28 @@
 		UICamera.Tap(vaEntry);
 		EngineDriver.Step(15);
 		Assert.Equal("ID_UI_FILTER_20", PartyScreen.Label("_txtFilterType"));
-		for (int v = 0; v < PartyManager.sortVoiceActorList.Length; v++)
+		string[] byVoiceActor = { "100 108 105 107 103", "106 101 109", "102 104" };
+		Assert.Equal(byVoiceActor.Length, PartyManager.sortVoiceActorList.Length);
+		for (int v = 0; v < byVoiceActor.Length; v++)
 		{
 			PartyScreen.Choose("DrumRoot03", v);
-			Assert.Equal(new[] { "100 108 105 107 103", "106 101 109", "102 104" }[v], Ids());
+			Assert.Equal(byVoiceActor[v], Ids());
 			Assert.Equal(PartyManager.sortVoiceActorList[v], PartyScreen.Label("_txtSortType"));
 		}
 		PartyScreen.Choose("DrumRoot01", (int)PartyManager.FilterType.GraphicDesigner);
 		PartyScreen.Choose("DrumRoot04", 1);
 		Assert.Equal("106 100 108 102 107 104", Ids());
+		PartyScreen.Choose("DrumRoot04", 0);		// and back to the first name
+		Assert.Equal(ByFilter[(int)PartyManager.FilterType.GraphicDesigner], Ids());
 
 		PartyScreen.Choose("DrumRoot01", (int)PartyManager.FilterType.Rarity_1);
 		PartyScreen.Choose("DrumRoot02", (int)PartyManager.SortType.Lv_High);
 		long[] kept = Shown();
 		Assert.NotEmpty(kept);
+		// Both choices must hold before the visit ends, or a wrong list would count as kept.
+		string[] passing = ByFilter[(int)PartyManager.FilterType.Rarity_1].Split(' ');
+		var sorted = BySort[(int)PartyManager.SortType.Lv_High].Split(' ').Where(id => passing.Contains(id));
+		Assert.Equal(string.Join(" ", sorted), string.Join(" ", kept));
 		PartyScreen.Leave();
 		PartyScreen.Open();
 		PartyScreen.Tap("Btn_Switch");
@@ -100,17 +126,31 @@
 		PartyScreen.Tap("Btn_Switch");
 		var all = new PartyManager().GetOtherMember(0, (PartyManager.SortType)PartyManager.getCardSortIndex(PartyManager.ListType.Party_Other), PartyManager.FilterType.None);
 		Assert.True(all.Count > 13);
-		Assert.Equal(13, Shown().Length);
+		// The 13 slots, which must show the cards of the whole list from the first slot's place on.
+		CardListItem[] Window()
+		{
+			CardListItem[] slots = Slots();
+			Assert.Equal(13, slots.Length);
+			Assert.Equal(all.Skip(Place(slots[0])).Take(13).Select(m => m._cardInfo.idx), slots.Select(c => c.GetCardInfo().idx));
+			return slots;
+		}
+
+		CardListItem[] before = Window();
+		Assert.Equal(0, Place(before[0]));
 
 		UICamera.Drag(Commands.Find("CardListItem_003"), new Vector2(-450f, 0f));
 		EngineDriver.Step(30);
-		// The slots now show the cards from the first one in the window on, each slot named after its card's
-		// place in the list and one cell right of the one before.
-		CardListItem[] slots = Object.FindObjectsOfType<CardListItem>().Where(c => c.name.StartsWith("CardListItem_")).OrderBy(c => c.name).ToArray();
-		Assert.Equal(13, slots.Length);
-		int first = int.Parse(slots[0].name.Substring("CardListItem_".Length));
+		// The window has moved on, made of the same slots.
+		CardListItem[] scrolled = Window();
+		int first = Place(scrolled[0]);
 		Assert.True(first >= 4);
-		Assert.Equal(all.Skip(first).Take(13).Select(m => m._cardInfo.idx), slots.Select(c => c.GetCardInfo().idx));
-		for (int i = 1; i < slots.Length; i++) Assert.Equal(100f, slots[i].transform.position.x - slots[i - 1].transform.position.x, 3);
+		Assert.All(scrolled, c => Assert.Contains(c, before));
+
+		// Dragged the other way, the slots are recycled towards the start of the list.
+		UICamera.Drag(scrolled[3].gameObject, new Vector2(450f, 0f));
+		EngineDriver.Step(30);
+		CardListItem[] back = Window();
+		Assert.True(Place(back[0]) < first);
+		Assert.All(back, c => Assert.Contains(c, before));
 	}
 }
